The rate-watch activation request carries its target rates as three flat TR groups of four strings each. Code that wants to know which groups the subscriber filled in has to test twelve properties by name. Please let callers get the filled groups from the request as a list, in TR1 to TR3 order, with each entry giving its group number and its four values exactly as assigned. A group counts as filled when at least one value is neither null, empty nor whitespace. The existing properties, and what they store and return, must stay unchanged.

ActivateRateWatchViewModel is a flat request object. The TR groups repeat the same four fields, namely loan term, desired rate, discount points and product number, and each property reads and writes only its own field. The class comment describes the three groups as a repetition, but no member treats them as one. The grouping exists only in the prefixes of the property names.

That matters as soon as someone asks which target rates the subscriber supplied. A group that is never filled leaves its four properties null, so the answer means checking TR1, TR2 and TR3 separately, with four values in each. RateWatchSubscribe takes this view model in the Salesforce service, and any code there that handles the groups probably has to spell out the same prefixes. Writing twelve similar names by hand makes it easy to read a TR2 value in a TR3 branch, and the compiler cannot catch that because every value is a string.

I want the request itself to answer the question, because it is the type that knows which four fields belong together. GetTargetRates builds a list from the three groups and keeps only the filled ones. Each entry is a TargetRate with a GroupNumber and the four strings. The number is needed because skipping a group shifts list positions, so the index alone would not say whether an entry came from TR2 or TR3.

Replacing the flat properties with a collection would be tidier in isolation, but it would break code that sets or reads them, and probably the shape in which the request arrives. I also prefer a method to a get-only property. Serializers commonly write public properties, so a new property could appear in a serialized copy of the request, whereas a method normally does not. Nesting TargetRate inside the view model avoids a clash with any type of that name in the Domain namespace.

The definition of a filled group needs care. Testing for null alone is too weak, because a form can submit an untouched field as an empty string, so I use string.IsNullOrWhiteSpace. One non-blank value is enough to keep a group. If someone gives a desired rate but no loan term, dropping the group would silently hide input, and deciding whether it is complete is a business rule that this class has never held. A value of "0" is not blank, so zero discount points on their own also count as filled.

Take a request with TR1LoanTerm "30", TR1DesiredRate "5.25", TR3DesiredRate "4.9" and everything else unassigned. Today the caller gets those three strings and nulls from the other nine TR properties, and must work out for itself that groups 1 and 3 are in use. With GetTargetRates it receives two entries: GroupNumber 1 with "30" and "5.25", and GroupNumber 3 with DesiredRate "4.9" and a null LoanTerm. If the TR2 properties hold "" or " " instead of null, the result is the same two entries.

Values pass through untouched, so " 4.9 " keeps its spaces and nothing is parsed. The list is built afresh on every call, so it reflects the properties at that moment, and changing the list does not alter the request. TargetRate has private setters, which stops an entry from looking like a route for writing back to the TR properties. A request with no filled group gives an empty list rather than null, so a caller can loop over it directly. The opening comment says that nothing is checked here, which would no longer be quite true, so it has to limit that claim to assignment and mention the one member that inspects values.

Tests should pin down the empty request, all three groups filled in order, a gap at TR2 that still reports GroupNumber 3, a group whose values are all blank, and a group kept because of a single value. Giving all twelve properties distinct strings in one test would also expose any mix-up between groups or between fields within a group.

@@ -3,13 +3,17 @@
  * backed by its own private field and only stores and returns the value. The subscriber is
  * identified by a GUID string, an ID string and an email. The watch is described by its id, update
  * type, cadence and loan terms, followed by up to three target-rate groups and the SMS consent
- * flag. Every field except the bool is a string, so nothing is parsed, defaulted or checked here,
- * and an unassigned string property reads as null.
+ * flag. Every field except the bool is a string, so nothing is parsed, defaulted or checked on
+ * assignment, and an unassigned string property reads as null. Only GetTargetRates looks at the
+ * values: it lists the target-rate groups that hold at least one non-blank value.
  */
+using System.Collections.Generic;
+
 namespace Jalvitor.Financial.Portal.Api.Core.Domain
 {
     /// <summary>
-    /// Rate-watch activation request; the three TR groups repeat the same four fields.
+    /// Rate-watch activation request; the three TR groups repeat the same four fields, and the
+    /// filled ones can be read as a list through GetTargetRates.
     /// </summary>
     public sealed class ActivateRateWatchViewModel
     {
@@ -57,7 +61,8 @@
         public string LoanTerms { get { return loanTerms; } set { loanTerms = value; } }
         /// <summary>
         /// Each TR property reads and writes only its own group's field. A group that is never
-        /// filled leaves its four properties null, without affecting the other groups.
+        /// filled leaves its four properties null, without affecting the other groups, and
+        /// GetTargetRates leaves it out.
         /// </summary>
         public string TR1LoanTerm { get { return tR1LoanTerm; } set { tR1LoanTerm = value; } }
         public string TR1DesiredRate { get { return tR1DesiredRate; } set { tR1DesiredRate = value; } }
@@ -72,5 +77,42 @@
         public string TR3DiscountPoints { get { return tR3DiscountPoints; } set { tR3DiscountPoints = value; } }
         public string TR3ProductNumber { get { return tR3ProductNumber; } set { tR3ProductNumber = value; } }
         public bool HasSmsConsent { get { return hasSmsConsent; } set { hasSmsConsent = value; } }
+        /// <summary>
+        /// Returns the filled TR groups in TR1, TR2, TR3 order, or an empty list when there are
+        /// none. A group is filled when at least one of its four values is not blank.
+        /// </summary>
+        public IList<TargetRate> GetTargetRates()
+        {
+            List<TargetRate> targetRates = new List<TargetRate>();
+            AddIfFilled(targetRates, new TargetRate(1, tR1LoanTerm, tR1DesiredRate, tR1DiscountPoints, tR1ProductNumber));
+            AddIfFilled(targetRates, new TargetRate(2, tR2LoanTerm, tR2DesiredRate, tR2DiscountPoints, tR2ProductNumber));
+            AddIfFilled(targetRates, new TargetRate(3, tR3LoanTerm, tR3DesiredRate, tR3DiscountPoints, tR3ProductNumber));
+            return targetRates;
+        }
+        private static void AddIfFilled(List<TargetRate> targetRates, TargetRate targetRate)
+        {
+            if (!string.IsNullOrWhiteSpace(targetRate.LoanTerm) || !string.IsNullOrWhiteSpace(targetRate.DesiredRate)
+                || !string.IsNullOrWhiteSpace(targetRate.DiscountPoints) || !string.IsNullOrWhiteSpace(targetRate.ProductNumber))
+                targetRates.Add(targetRate);
+        }
+        /// <summary>
+        /// One TR group with its values as assigned; GroupNumber is 1, 2 or 3.
+        /// </summary>
+        public sealed class TargetRate
+        {
+            internal TargetRate(int groupNumber, string loanTerm, string desiredRate, string discountPoints, string productNumber)
+            {
+                GroupNumber = groupNumber;
+                LoanTerm = loanTerm;
+                DesiredRate = desiredRate;
+                DiscountPoints = discountPoints;
+                ProductNumber = productNumber;
+            }
+            public int GroupNumber { get; private set; }
+            public string LoanTerm { get; private set; }
+            public string DesiredRate { get; private set; }
+            public string DiscountPoints { get; private set; }
+            public string ProductNumber { get; private set; }
+        }
     }
 }
